The private methods that create console and Windows event log loggers each carry their own copy of the same setup: level, context, buffering, flush interval, opening and registration. A change to one copy can easily miss the other, and the two kinds of logger would then drift apart. Keep that setup in one place for both methods. Settings, order, failures and returned loggers must stay as they are.

CreateConsoleLogger and CreateEventLogLogger differ in only two respects: which NSpring factory call produces the logger, and which wrapper type goes around it at the end. Everything between those points is the same seven statements in both methods. They take the level from the first appender, turn on context and buffering, assign the default buffer size and auto-flush interval, open the logger and add it to the default registry. Nothing ties the copies together, so a new flush interval or an extra setting could reach one target and silently miss the other.

I want to move those seven statements into one private method, ConfigureOpenAndRegister, taking the name, the logger and its configuration. Each creator then reads as create, configure, wrap. I considered sharing only the buffering and context assignments, but that would leave the level, the opening and the registration still written twice. Merging the two creators into one method that switches on the target would be worse, because the factory arguments, the casts and the wrapper types really are different. The code that builds file and composite loggers probably sets similar values, but it has its own handling around opening, so I leave it out of this step.

The order matters more than the assignments. Today Open comes before AddLogger in both methods, so when Open throws, the name has not been added by that method and the exception goes to the caller. The shared method has to keep that order and must not catch anything, and I want its comment to say so, since the two statements look interchangeable. The logger has to be assigned from the factory before the call, because the shared method works on the object it receives. It can return nothing: Logger is used as a reference type here, and the creator still holds the same object when it casts and wraps it.

Take the name "ClientLogger" with a first appender of type Console at warning level. At present the console logger gets warning, context and buffering set to true and the two defaults, is opened, is registered as "ClientLogger" and comes back in a ConsoleLogger wrapper. Afterwards the same values are assigned in the same order and the same wrapper comes back. With an event log appender whose LogName is "Surveillance", the source name is still read first and passed to CreateWindowsEventLogger, and the result is still a WindowsEventLogger wrapper. The only difference is one more frame in a stack trace if Open fails.

Both signatures stay as they are, so the calls to these methods need no change, and neither does code that asks for a logger through GetLogger. A test should pin down, for each target, the level, the context and buffering flags, the buffer size and the flush interval on the registered logger, along with the wrapper type. If opening can be made to fail for one of the targets, a further case should check that the exception comes out and that the name is not registered.

@@ -487,6 +487,29 @@
         private static LoggerBase CreateConsoleLogger(string name, NSpring.Logging.Logger logger, Configuration.Logger loggerConfig)
         {
             logger = NSpring.Logging.Logger.CreateConsoleLogger(_defaultFileLogFormat);
+            ConfigureOpenAndRegister(name, logger, loggerConfig);
+            return new VideoOS.Diagnostics.Logging.Loggers.ConsoleLogger(logger as NSpring.Logging.Loggers.ConsoleLogger);
+        }
+
+        /// <summary>
+        /// Same sequence as CreateConsoleLogger, except that the target is the Windows event log
+        /// whose source is named by the first appender's "LogName" property.
+        /// </summary>
+        private static LoggerBase CreateEventLogLogger(string name, NSpring.Logging.Logger logger, Configuration.Logger loggerConfig)
+        {
+            string sourceName = Convert.ToString(loggerConfig.Appenders[0].Properties["LogName"], System.Globalization.CultureInfo.InvariantCulture);
+            logger = NSpring.Logging.Logger.CreateWindowsEventLogger(sourceName);
+            ConfigureOpenAndRegister(name, logger, loggerConfig);
+            return new VideoOS.Diagnostics.Logging.Loggers.WindowsEventLogger(logger as NSpring.Logging.Loggers.WindowsEventLogger);
+        }
+
+        /// <summary>
+        /// Setup shared by CreateConsoleLogger and CreateEventLogLogger, with the level taken from
+        /// the first appender. The name is registered only after a successful Open, so an
+        /// exception from Open reaches the caller with nothing registered here.
+        /// </summary>
+        private static void ConfigureOpenAndRegister(string name, NSpring.Logging.Logger logger, Configuration.Logger loggerConfig)
+        {
             logger.Level = loggerConfig.Appenders[0].LogLevel;
             logger.IsContextEnabled = true;
             logger.IsBufferingEnabled = true;
@@ -494,25 +517,6 @@
             logger.AutoFlushInterval = _defaultAutoFlushInterval;
             logger.Open();
             NSpring.Logging.LoggerRegistry.DefaultInstance.AddLogger(name, logger);
-            return new VideoOS.Diagnostics.Logging.Loggers.ConsoleLogger(logger as NSpring.Logging.Loggers.ConsoleLogger);
-        }
-
-        /// <summary>
-        /// Same sequence as CreateConsoleLogger, except that the target is the Windows event log
-        /// whose source is named by the first appender's "LogName" property.
-        /// </summary>
-        private static LoggerBase CreateEventLogLogger(string name, NSpring.Logging.Logger logger, Configuration.Logger loggerConfig)
-        {
-            string sourceName = Convert.ToString(loggerConfig.Appenders[0].Properties["LogName"], System.Globalization.CultureInfo.InvariantCulture);
-            logger = NSpring.Logging.Logger.CreateWindowsEventLogger(sourceName);
-            logger.Level = loggerConfig.Appenders[0].LogLevel;
-            logger.IsContextEnabled = true;
-            logger.IsBufferingEnabled = true;
-            logger.BufferSize = _defaultBufferSize;
-            logger.AutoFlushInterval = _defaultAutoFlushInterval;
-            logger.Open();
-            NSpring.Logging.LoggerRegistry.DefaultInstance.AddLogger(name, logger);
-            return new VideoOS.Diagnostics.Logging.Loggers.WindowsEventLogger(logger as NSpring.Logging.Loggers.WindowsEventLogger);
         }
 
         /// <summary>
